When the tree view's combo box editor fails, it says far too little. Input the cell's type rejects is cancelled with no reason given, so the user is not told which value was refused or what would be accepted. An unknown cell type, or an editor outside a tree view, ends in a bare null reference or cast exception. Rejected input should carry a message with the value and some accepted ones, gone once a value is accepted. Setup mistakes should raise an invalid operation error stating the cause. A timer-started editor that has already closed should not fail.

I start with validation, because that is the failure a user actually meets. ValidateEventHandler asks the type whether it recognises the value, then whether it can convert it, and if both answers are no it sets e.Cancel and returns. Nothing in that branch records why. The editor stays open, and whatever text appears next to it can only be the library's generic wording, since this code supplies none of its own.

The handler has everything it needs to do better at that moment. It holds the type, the refused value and the editor itself. BaseEdit has an ErrorText property meant for exactly this, so I set it just before cancelling. Raising a message box from the handler would be the other obvious way, but validation runs whenever the editor tries to give up its value, and a modal box there would be intrusive and could disturb focus.

The message should name the value and, where possible, what is acceptable. FillDropDownList already reads NumberOfValues from the type to decide whether there is anything to list, so I follow the same rule: only a positive count and a non-null sequence lead to a list. A type that reports no values still gets the first sentence, which is true for any type.

Take a type whose values read red, green and blue, and an input of purple that it neither recognises nor converts. Under the present lines e.Cancel becomes true and nothing more happens. Under the new ones e.Cancel is still true, and ErrorText reads: The value "purple" is not valid for this cell. Expected one of: red, green, blue.

Some types may have very many values, so the list needs a limit. I stop at ten and finish with "and others". With twelve values the user sees the first ten followed by those words, while exactly ten values are listed in full, because the check happens only when an eleventh turns up. The loop breaks there, so a long sequence is not walked to its end just to build a sentence.

One detail is easy to get wrong. FromArbitraryValue takes v by ref, and I have no guarantee that it leaves v alone when it returns false. If the message were built from v afterwards, it might quote a half-converted value the user never entered. I therefore keep the value as it was before the conversion and quote that. I render it with its own ToString, since a type that has just refused a value is a poor choice to format it. The accepted values do go through RepositoryItemHelper.ConvertToString, which is probably the text the cells show as well.

A message that can be set must also be taken away. After a refused value is replaced by a good one, the handler stores the TypedValue and then clears ErrorText. The library probably clears it in some cases by itself, but relying on that would leave a stale complaint possible beside a valid value. I clear it after assigning EditValue, so that nothing triggered by the assignment can put the old text back.

The second weakness is the missing type. GetContents returns currentIType for anything that is not a TypedValue, and FillDropDownList calls FromArbitraryValue on the result straight away. If no type has been recorded, that is a NullReferenceException which tells a developer nothing about the cause. For an edit value of 5 with no type recorded, the new lines throw an InvalidOperationException starting: Cannot fill the drop-down list: no type is known for the value "5". The rest says that the value must be a TypedValue or that AdjustEditor must have supplied the type.

I considered putting this check inside GetContents itself and decided against it. Other handlers may use it in situations where a null type is harmless, for instance when only display text is wanted, and making it throw would turn those into new failures. A separate RequireType, applied where the type is about to be dereferenced, changes only paths that fail today. Validation uses the same check on what ExtractInfo1 returns, because contents.IsValue is called on it immediately.

Quietly cancelling the popup when the type is missing would be another option. I do not want that, because a drop-down that refuses to open without explanation is harder to trace than an exception, and the cause is a mistake in how the editor is wired up, which no user can correct. Keeping it an exception also means the failure stays as visible as it is now.

The Closed handler has the same problem in another form. It casts f.Parent.Parent to TreeViewBase, so a missing parent gives a null reference and a foreign container gives a cast error. I keep the rule that the tree view is the grandparent, so a correctly hosted editor reaches CloseAndOpenEditor on the same object as before. Searching the whole parent chain would be more lenient, but it could pick a different tree view in nested layouts. When the rule is broken, the exception lists the parents that were found, for example Panel, Form, or none if there are none.

EditorShown needs a distinction. With startedByTimer set and ImmediatePopup on, it takes the active editor and calls ShowPopup. If ActiveEditor is null the call fails, yet an editor started by a timer can plausibly be closed before this point is reached. That is no mistake by anyone; there is simply no popup to open, so the method returns. An active editor of some other kind is a real mix-up, and it now raises an InvalidOperationException naming the type found. The comment above that code speaks of a cast, so it has to be reworded too.

As for callers, the combo box item is created elsewhere with just a list appearance functor, and that constructor keeps its signature. What can be noticed is the exception type in the misconfigured cases, which moves from NullReferenceException or InvalidCastException to InvalidOperationException. Code that catches the old types on purpose seems unlikely, though that is still worth checking.

Tests should pin down the refused value first: Cancel is true, and ErrorText contains the original input even when the fake type alters its ref argument before returning false. Next come exactly ten values against eleven, a type with no values, and a null input, which is shown as (empty). After that, an accepted value should leave ErrorText empty and store a TypedValue. For the setup errors, it is enough to assert the InvalidOperationException and that its text names the action, or the parents that were found.

@@ -45,6 +45,10 @@
     /// TypedValue; null until AdjustEditor has run.
     /// </summary>
     IType currentIType;
+    /// <summary>
+    /// Upper limit for the accepted values named in the message for rejected input.
+    /// </summary>
+    const int MaxListedValues = 10;
 
     class MyComboBoxEdit : ComboBoxEdit {
       public MyComboBoxEdit() {
@@ -99,7 +103,7 @@
       // If the type can convert the current value, the edit value is replaced by a wrapped
       // TypedValue first.
       object t = RealValue(cBE.EditValue);
-      IType type = GetContents(t, out t);
+      IType type = RequireType(GetContents(t, out t), t, "fill the drop-down list");
       if (type.FromArbitraryValue(ref t))
       {
         cBE.EditValue = Wrap(new TypedValue(type, t), type);
@@ -144,21 +148,54 @@
 
     private void ValidateEventHandler(object sender, CancelEventArgs e)
     {
-      IType contents = RepositoryItemHelper.ExtractInfo1(sender, out object v);
+      IType contents = RequireType(RepositoryItemHelper.ExtractInfo1(sender, out object v), v,
+                                   "validate the input");
+      BaseEdit edit = (BaseEdit)sender;
+      // A failed conversion may still change v, so the message quotes the value as entered.
+      object entered = v;
 
       // A value is accepted if the type already recognizes it or can convert it in place (v is
-      // passed by ref). Otherwise Cancel keeps the editor open with the invalid input.
+      // passed by ref). Otherwise Cancel keeps the editor open with the invalid input, and
+      // ErrorText tells the user why.
       if (!(contents.IsValue(v))) {
         if (!(contents.FromArbitraryValue(ref v))) {
+          edit.ErrorText = DescribeRejection(contents, entered);
           e.Cancel = true;
           return;
         }
       }
 
-      BaseEdit edit = (BaseEdit)sender;
       // On success the edit value becomes a TypedValue, so later GetContents calls recover the
-      // type from the value itself.
+      // type from the value itself. The message of an earlier rejection no longer applies.
       edit.EditValue = new TypedValue(contents, v);
+      edit.ErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Names the rejected value and, if the type can list its values, the first of those.
+    /// </summary>
+    private static string DescribeRejection(IType type, object entered)
+    {
+      string message = "The value " + DescribeValue(entered) + " is not valid for this cell.";
+      IEnumerable<object> values = type.NumberOfValues > 0 ? type.Values : null;
+      if (values == null) {
+        return message;
+      }
+
+      string expected = null;
+      int count = 0;
+      foreach (object v in values)
+      {
+        if (count == MaxListedValues) {
+          expected += " and others";
+          break;
+        }
+
+        expected += (count > 0 ? ", " : string.Empty) + RepositoryItemHelper.ConvertToString(type, v);
+        count++;
+      }
+
+      return count > 0 ? message + " Expected one of: " + expected + "." : message;
     }
 
     private void DrawListItemEventHandler(object sender,
@@ -192,9 +229,12 @@
       Closed += delegate (object sender, ClosedEventArgs eA)
         {
           BaseEdit f = (BaseEdit)sender;
-          // Casting the grandparent assumes the editor sits inside a TreeViewBase; the cast throws
-          // if it does not.
-          TreeViewBase t = (TreeViewBase)f.Parent.Parent;
+          // The grandparent of the editor has to be a TreeViewBase; anything else is a setup
+          // mistake and is reported with the parents that were found.
+          if (!(f.Parent?.Parent is TreeViewBase t)) {
+            throw new InvalidOperationException("Cannot reopen the editor: its grandparent is not a TreeViewBase. "
+                                                + "Parents found: " + DescribeParents(f) + ".");
+          }
           t.CloseAndOpenEditor();
         };
       FormatEditValue += FormatEditValueEventHandler;
@@ -224,6 +264,38 @@
       return currentIType;
     }
 
+    /// <summary>
+    /// Returns the type unchanged, or throws with the failed action and the value if it is null.
+    /// </summary>
+    private static IType RequireType(IType type, object v, string action)
+    {
+      if (type == null) {
+        throw new InvalidOperationException("Cannot " + action + ": no type is known for the value "
+                                            + DescribeValue(v) + ". The value must be a TypedValue, or "
+                                            + "AdjustEditor must have supplied the type of the cell.");
+      }
+
+      return type;
+    }
+
+    private static string DescribeValue(object v)
+    {
+      string s = v?.ToString();
+
+      return string.IsNullOrEmpty(s) ? "(empty)" : "\"" + s + "\"";
+    }
+
+    private static string DescribeParents(Control control)
+    {
+      string s = null;
+      for (Control p = control.Parent; p != null; p = p.Parent)
+      {
+        s += (s == null ? string.Empty : ", ") + p.GetType().Name;
+      }
+
+      return s ?? "none";
+    }
+
     public override object Clone()
     {
       // Only the appearance functor is passed on; every other setting is whatever the constructor
@@ -327,11 +399,20 @@
     public void EditorShown<T>(TreeView<T> treeView, object v, IType type, T x, IColumn<T> col, bool startedByTimer, bool mouseDown, bool mouseUp)
     {
       // The popup opens automatically only when the editor was started by the timer and
-      // ImmediatePopup is set; the cast assumes the active editor is a ComboBoxEdit.
+      // ImmediatePopup is set. An editor that is already closed again has no popup to open; an
+      // active editor that is not a ComboBoxEdit is an error.
       if (startedByTimer)
       {
         if (this.ImmediatePopup) {
-          ComboBoxEdit cB = (ComboBoxEdit)treeView.TreeList.ActiveEditor;
+          BaseEdit activeEditor = treeView.TreeList.ActiveEditor;
+          if (activeEditor == null) {
+            return;
+          }
+
+          if (!(activeEditor is ComboBoxEdit cB)) {
+            throw new InvalidOperationException("Cannot open the drop-down list: the active editor is a "
+                                                + activeEditor.GetType().Name + ", not a ComboBoxEdit.");
+          }
 
           cB.ShowPopup();
         }
